WasteParameters keeps a DOC default and an MGR default for each waste stream, but only as separate properties. Code that works on a stream chosen at run time has to write its own branch over every property name, once for each list, and nothing stops it from pairing one stream's DOC with another's MGR.

Let callers name a waste stream and read its DOC or its MGR value straight from the object, for all nine streams including bulk MSW. A stream that is not one of the nine should be refused with an error, not answered with zero. The existing properties must keep working as they do.

The class stores two parallel lists of plain auto-properties: a Doc* value and a Mgr* value for each waste stream. The only thing that ties DocNappiesWaste to MgrNappiesWaste is the shared middle part of the name, plus a comment that says the two values pair up and that both lists should cover the same streams. The type itself has no notion of a stream, so a caller cannot ask for "the values of this stream"; it has to know the property names in advance.

That is fine for a screen that fills one box per property, but awkward for a calculation that handles one stream at a time. MethaneCalcParams assigns DOC from DocPaperWaste in one place and from DocTextilesWaste in another, so it probably branches on the stream itself, and any matching choice of MGR needs a second branch of the same shape. Every Doc* and Mgr* property is a double, so a branch that picks the wrong neighbour compiles and yields a believable number. The pairing is knowledge about this class, and this class should be the one to express it.

I want a small enum of the nine streams, WasteStream, and two read methods, GetDoc and GetMgr, each a switch that returns the matching property. I nest the enum inside WasteParameters for two reasons. It only has meaning next to these two lists, and a top-level type with such an ordinary name could clash with something else in the PRILANIX namespace, which I would otherwise have to check. The cost is that callers write WasteParameters.WasteStream.Paper, which is longer but clear.

Other shapes are possible. Backing the properties with an array or dictionary indexed by stream would remove the switches, but it means rewriting eighteen simple properties that other code both reads and assigns, for no gain in behaviour. Looking a property up by a string built from the stream name would be shorter, yet a typo would only surface at run time. One method returning both values would need a further type to carry them. Two plain switches are longer to read but each line can be checked by eye, and the properties remain the only storage.

Take an object with DocPaperWaste at 0.4, MgrPaperWaste at 0.07 and MgrWoodWaste at 0.03. Today a caller holding "paper" as a run-time choice has to map it by hand, and a slip in its second branch gives 0.4 together with 0.03 without any complaint. With the new methods, GetDoc(WasteStream.Paper) returns 0.4 and GetMgr(WasteStream.Paper) returns 0.07, because the same stream value drives both lookups.

An enum variable in C# can hold a number that has no name, so the default branch matters. The members run from 0 to 8, and (WasteStream)9 makes either method throw ArgumentOutOfRangeException for "stream". Returning 0 there would be worse, since 0 is also what an unfilled property holds and would pass quietly into a calculation. For the same reason I do not make the methods test Loaded: on an object nobody has filled they return 0, exactly what the property returns, and judging whether the data is ready stays with the caller. One thing to know is that an unassigned WasteStream field defaults to Food, as the first member.

Since the methods only read the properties, existing callers that use the properties directly get the same values as before. I leave out assignment by stream, because the need here is reading. The comment in the Doc list also has to grow: anyone adding a stream must now extend the enum and both lookups as well as the two lists, and that comment is where a maintainer would look for the rule.

A test should give all eighteen properties distinct values and check every stream through both methods, since distinct values are what expose a crossed line in a switch. It should also pin the exception for (WasteStream)9 in each method, and confirm that changing a property after a first lookup shows in the next one, so that nobody later introduces a stale copy.

@@ -8,6 +8,14 @@
     /// </summary>
     public class WasteParameters
     {
+        /// <summary>
+        /// The waste streams that have both a Doc* and a Mgr* value.
+        /// </summary>
+        public enum WasteStream
+        {
+            Food, Garden, Paper, Wood, Textiles, Nappies, Sludge, Industrial, BulkMSW
+        }
+
         /// <summary>
         /// ConversionFactor starts at 4/3 (1.3333…). All other numbers start at 0 and Loaded starts
         /// false, so a fresh object holds no usable data until it is filled.
@@ -52,7 +60,7 @@
         public double DocFoodWaste { get; set; }
         /// <summary>
         /// Each Doc* value pairs with the Mgr* value of the same waste stream further down. Keep
-        /// both lists in the same set of streams when adding one.
+        /// both lists, WasteStream, GetDoc and GetMgr in the same set of streams when adding one.
         /// </summary>
         public double DocGardenWaste { get; set; }
         public double DocPaperWaste { get; set; }
@@ -62,6 +70,26 @@
         public double DocSludgeWaste { get; set; }
         public double DocIndustrialWaste { get; set; }
         public double DocBulkMSW { get; set; }
+
+        /// <summary>
+        /// Returns the Doc* value of the given waste stream.
+        /// </summary>
+        public double GetDoc(WasteStream stream)
+        {
+            switch (stream)
+            {
+                case WasteStream.Food: return DocFoodWaste;
+                case WasteStream.Garden: return DocGardenWaste;
+                case WasteStream.Paper: return DocPaperWaste;
+                case WasteStream.Wood: return DocWoodWaste;
+                case WasteStream.Textiles: return DocTextilesWaste;
+                case WasteStream.Nappies: return DocNappiesWaste;
+                case WasteStream.Sludge: return DocSludgeWaste;
+                case WasteStream.Industrial: return DocIndustrialWaste;
+                case WasteStream.BulkMSW: return DocBulkMSW;
+                default: throw new ArgumentOutOfRangeException("stream");
+            }
+        }
 
         // Climate zone ID (matches climate_zone_id in climate_zone table)
         public int ClimateZoneId { get; set; }
@@ -78,6 +106,26 @@
         public double MgrIndustrialWaste { get; set; }
         public double MgrBulkMSW { get; set; }
 
+        /// <summary>
+        /// Returns the Mgr* value of the given waste stream.
+        /// </summary>
+        public double GetMgr(WasteStream stream)
+        {
+            switch (stream)
+            {
+                case WasteStream.Food: return MgrFoodWaste;
+                case WasteStream.Garden: return MgrGardenWaste;
+                case WasteStream.Paper: return MgrPaperWaste;
+                case WasteStream.Wood: return MgrWoodWaste;
+                case WasteStream.Textiles: return MgrTextilesWaste;
+                case WasteStream.Nappies: return MgrNappiesWaste;
+                case WasteStream.Sludge: return MgrSludgeWaste;
+                case WasteStream.Industrial: return MgrIndustrialWaste;
+                case WasteStream.BulkMSW: return MgrBulkMSW;
+                default: throw new ArgumentOutOfRangeException("stream");
+            }
+        }
+
         // Flags whether the model's data has been loaded
         public bool Loaded { get; set; }
     }
